The reserved field codes in `ReservedObjects` repeat their shared spelling by hand. Every object, task and object type field writes out its own double underscores, and the task and object type groups also retype their group prefix each time. The "COLLAPSED" panel state is likewise typed separately for the search panel and the left panel. One mistyped underscore or prefix would still compile and give a code that matches nothing. Each shared part should be stated once, so that an entry shows only what is particular to it. All public names, code texts and the ability to assign the fields must stay exactly as they are.

The class is a table of reserved codes, and three of its groups follow a strict spelling rule. Object field codes are a name between double underscores, task field codes have `TF_` after the opening pair, and object type field codes have `TYPE_` there. Nothing in the code expresses that rule. It exists only in the comments and in 44 string literals that each repeat it: 25 for object fields, 13 for task fields and 6 for object type fields.

The weakness is that the compiler cannot help with any of those literals. A new task field written as `__TF_FOO_` or `_TF_FOO__` is a perfectly good string and a perfectly good `MCode`. It would simply never match what the other side expects. The query builder passes many of these fields straight into search criteria, so a slip would probably surface as a wrong or failed search far from the typo.

The two collapsed panel states are a smaller case of the same thing. `RESERVED_SEARCH_PANEL_STATE_COLLAPSED` and `RESERVED_LEFT_PANEL_STATE_COLLAPSED` both hold "COLLAPSED", and the comment on the first says that a stored value matches both. That promise rests on two literals agreeing by luck of typing. The neighbouring states carry `SP_` or `LP_`, so someone tidying one panel could easily change one literal and miss the other.

I want the rule in one place, so I add a private `NewFieldCode` that puts the delimiter on both sides of a bare name. `NewTaskFieldCode` and `NewObjectTypeFieldCode` add their group prefix and then go through `NewFieldCode`, so the underscores are stated once for all three groups. The fragments themselves are private constants, and a further constant holds the collapsed text for both panels.

Take the task priority field. Today `RESERVED_TASK_FIELD_PRIORITY` is built from the literal "__TF_PRIORITY__". Under the new form the initializer passes "PRIORITY" to `NewTaskFieldCode`, which prepends `TF_` to get "TF_PRIORITY", and `NewFieldCode` then wraps it into "__TF_PRIORITY__". The `MCode` constructor receives the same characters in both cases.

The object field for the type is the one I check most carefully, because it sits close to the object type group. `RESERVED_OBJECT_FIELD_TYPE` is "__TYPE__" today, while `RESERVED_OBJECTTYPE_FIELD_CODE` is "__TYPE_CODE__". The first must go through the plain helper with "TYPE", giving "__TYPE__". The second goes through the object type helper with "CODE", giving "__TYPE_CODE__". Sending the first through the prefixed helper would be wrong, so the distinct helper names matter.

It is tempting to go further and derive the text from the identifier, with `nameof` or reflection, but the names do not line up. `RESERVED_OBJECT_FIELD_FULLTEXT_RANKING` carries "__FT_RANKING__", `RESERVED_OBJECTTYPE_FIELD_OBJECT_CLASS` carries "__TYPE_CLASS__", and the object type's indexation model is "__TYPE_INDEX_MODEL__" although the object field spells "__INDEXATION_MODEL__". A derivation would need exceptions for these, and renaming a member would silently change its code. So each entry keeps an explicit bare name.

Another option is to concatenate constants in each initializer, without any method. That keeps everything at compile time, but each line would still have to mention the delimiter twice and the prefix once, which is the same repetition in a longer form. A method call with one argument leaves only the part that varies.

Initialization order is the real hazard in this class, since static fields are filled in textual order and the aggregate arrays depend on that. The helpers must not add a second ordering trap. If the delimiter were a static readonly string placed below the fields, the helpers would read null and quietly produce codes without underscores. I therefore make the fragments `const`, which the compiler fixes, so the helpers work from any initializer wherever they stand. The order of the public fields does not change either, and the task array still follows the fields it collects.

Callers see the same surface. The fields remain public, static and assignable, with the same type, and each one still gets a single `MCode` instance created at type initialization. `SavedQueryTools` keeps assigning `RESERVED_OBJECT_FIELD_ORDER_IN_PARENT` to a sort field, and the query builder keeps passing these fields as criteria. None of that needs to move, because both the member and its text, "__ORDER_IN_PARENT__" in that instance, are untouched.

One detail does differ below the surface. The field texts are now joined when the class is first touched, so they are fresh strings and not the compiler's shared literals. Ordinary string comparison looks at the characters, so this only matters to code that compares string references, which would be odd for codes that probably also arrive from a server. The collapsed states do not even have that difference, because a constant is the literal. The cost of 44 short concatenations, once per process, is negligible.

For the collapsed states I keep two separate public fields that are both initialized from the constant. Pointing the left panel field at the search panel field would also remove the second literal, but it would make one panel depend on the other and on their order of declaration. With a neutral constant the two start equal, and assigning one later still leaves the other alone, just as today.

There is a price: a text search for a complete code such as "__TF_OPERATOR__" no longer lands on its declaration. I accept this because the bare name sits right beside an almost identical member name, and the helpers' comments show a full example of each form. The comments above the three groups also have to say that the entries are bare names, otherwise a maintainer might type the underscores again and get "____ID____". The class comment should mention the helpers too, and restrict its remark on textual order to static fields, since constants do not follow it.

A test should pin the literal texts and not rebuild them from the same rule. I would compare all 44 codes with fully written strings, with particular attention to "__TYPE__", "__FT_HTML__", "__TYPE_CLASS__" and "__TYPE_INDEX_MODEL__", where the name and the code diverge or the groups come close. It should also check that both collapsed states equal "COLLAPSED" and that no entry of the task array is null. Those checks hold for the present literals as well, so they can be written first and left unchanged through the refactoring.

@@ -3,7 +3,8 @@
  * link categories, users, access lists, index models, field names and storage engines are wrapped
  * in `MCode`. Field types and panel states are plain strings. Callers compare against these values
  * or pass them on; for example, `SavedQueryTools` uses `RESERVED_OBJECT_FIELD_ORDER_IN_PARENT` as
- * a sort field. Every member is static and initialized in textual order when the class is first
+ * a sort field. Private helpers build the field codes, so the delimiters and group prefixes they
+ * share are written once. Static fields are initialized in textual order when the class is first
  * touched, so the aggregate arrays must stay below the fields they collect.
  */
 using System;
@@ -18,6 +19,39 @@
         /// </summary>
         private ReservedObjects()
         {
+        }
+
+        /// <summary>
+        /// Text shared by several reserved codes. These must stay `const`: the helpers below run
+        /// inside static initializers, and a constant has its value whatever the textual order.
+        /// </summary>
+        private const string FIELD_CODE_DELIMITER = "__";
+        private const string TASK_FIELD_PREFIX = "TF_";
+        private const string OBJECTTYPE_FIELD_PREFIX = "TYPE_";
+        private const string PANEL_STATE_COLLAPSED = "COLLAPSED";
+
+        /// <summary>
+        /// Wraps a bare name in the delimiters: "ID" gives "__ID__".
+        /// </summary>
+        private static MCode NewFieldCode(string name)
+        {
+            return new MCode(FIELD_CODE_DELIMITER + name + FIELD_CODE_DELIMITER);
+        }
+
+        /// <summary>
+        /// Builds a task field code: "ID" gives "__TF_ID__".
+        /// </summary>
+        private static MCode NewTaskFieldCode(string name)
+        {
+            return NewFieldCode(TASK_FIELD_PREFIX + name);
+        }
+
+        /// <summary>
+        /// Builds an object type field code: "CODE" gives "__TYPE_CODE__".
+        /// </summary>
+        private static MCode NewObjectTypeFieldCode(string name)
+        {
+            return NewFieldCode(OBJECTTYPE_FIELD_PREFIX + name);
         }
 
         /// <summary>
@@ -101,51 +135,52 @@
 
         /// <summary>
         /// Reserved object field codes, each wrapped in double underscores. `SavedQueryTools` sorts
-        /// by `RESERVED_OBJECT_FIELD_ORDER_IN_PARENT` from this group.
-        /// </summary>
-        public static MCode RESERVED_OBJECT_FIELD_ID = new MCode("__ID__");
-        public static MCode RESERVED_OBJECT_FIELD_STATE = new MCode("__STATE__");
-        public static MCode RESERVED_OBJECT_FIELD_TYPE = new MCode("__TYPE__");
-        public static MCode RESERVED_OBJECT_FIELD_DECORATION = new MCode("__DECORATION__");
-        public static MCode RESERVED_OBJECT_FIELD_DESCRIPTION = new MCode("__DESCRIPTION__");
-        public static MCode RESERVED_OBJECT_FIELD_CREATION_DATE = new MCode("__CREATION_DATE__");
-        public static MCode RESERVED_OBJECT_FIELD_CREATION_USER = new MCode("__CREATION_USER__");
-        public static MCode RESERVED_OBJECT_FIELD_LAST_UPDATE_DATE = new MCode("__LAST_UPDATE_DATE__");
-        public static MCode RESERVED_OBJECT_FIELD_LAST_UPDATE_USER = new MCode("__LAST_UPDATE_USER__");
-        public static MCode RESERVED_OBJECT_FIELD_RESERVATION_DATE = new MCode("__RESERVATION_DATE__");
-        public static MCode RESERVED_OBJECT_FIELD_RESERVATION_USER = new MCode("__RESERVATION_USER__");
-        public static MCode RESERVED_OBJECT_FIELD_DELETION_DATE = new MCode("__DELETION_DATE__");
-        public static MCode RESERVED_OBJECT_FIELD_DELETION_USER = new MCode("__DELETION_USER__");
-        public static MCode RESERVED_OBJECT_FIELD_UNREAD = new MCode("__UNREAD__");
-        public static MCode RESERVED_OBJECT_FIELD_ORDER_IN_PARENT = new MCode("__ORDER_IN_PARENT__");
-        public static MCode RESERVED_OBJECT_FIELD_FULLTEXT_RANKING = new MCode("__FT_RANKING__");
-        public static MCode RESERVED_OBJECT_FIELD_FULLTEXT_HTML_SNIPPET = new MCode("__FT_HTML__");
-        public static MCode RESERVED_OBJECT_FIELD_ANCESTORS = new MCode("__ANCESTORS__");
-        public static MCode RESERVED_OBJECT_FIELD_INDEXATION_MODEL = new MCode("__INDEXATION_MODEL__");
-        public static MCode RESERVED_OBJECT_FIELD_SIZE = new MCode("__SIZE__");  
-        public static MCode RESERVED_OBJECT_FIELD_RET_DEF = new MCode("__RET_DEF__");
-        public static MCode RESERVED_OBJECT_FIELD_RETMIN_END = new MCode("__RETMIN_END__");
-        public static MCode RESERVED_OBJECT_FIELD_RETVER_END = new MCode("__RETVER_END__");
-        public static MCode RESERVED_OBJECT_FIELD_RET_HOLD = new MCode("__RET_HOLD__");
-        public static MCode RESERVED_OBJECT_FIELD_THUMBNAIL = new MCode("__THUMBNAIL__");
+        /// by `RESERVED_OBJECT_FIELD_ORDER_IN_PARENT` from this group. The names below are bare;
+        /// `NewFieldCode` adds the underscores.
+        /// </summary>
+        public static MCode RESERVED_OBJECT_FIELD_ID = NewFieldCode("ID");
+        public static MCode RESERVED_OBJECT_FIELD_STATE = NewFieldCode("STATE");
+        public static MCode RESERVED_OBJECT_FIELD_TYPE = NewFieldCode("TYPE");
+        public static MCode RESERVED_OBJECT_FIELD_DECORATION = NewFieldCode("DECORATION");
+        public static MCode RESERVED_OBJECT_FIELD_DESCRIPTION = NewFieldCode("DESCRIPTION");
+        public static MCode RESERVED_OBJECT_FIELD_CREATION_DATE = NewFieldCode("CREATION_DATE");
+        public static MCode RESERVED_OBJECT_FIELD_CREATION_USER = NewFieldCode("CREATION_USER");
+        public static MCode RESERVED_OBJECT_FIELD_LAST_UPDATE_DATE = NewFieldCode("LAST_UPDATE_DATE");
+        public static MCode RESERVED_OBJECT_FIELD_LAST_UPDATE_USER = NewFieldCode("LAST_UPDATE_USER");
+        public static MCode RESERVED_OBJECT_FIELD_RESERVATION_DATE = NewFieldCode("RESERVATION_DATE");
+        public static MCode RESERVED_OBJECT_FIELD_RESERVATION_USER = NewFieldCode("RESERVATION_USER");
+        public static MCode RESERVED_OBJECT_FIELD_DELETION_DATE = NewFieldCode("DELETION_DATE");
+        public static MCode RESERVED_OBJECT_FIELD_DELETION_USER = NewFieldCode("DELETION_USER");
+        public static MCode RESERVED_OBJECT_FIELD_UNREAD = NewFieldCode("UNREAD");
+        public static MCode RESERVED_OBJECT_FIELD_ORDER_IN_PARENT = NewFieldCode("ORDER_IN_PARENT");
+        public static MCode RESERVED_OBJECT_FIELD_FULLTEXT_RANKING = NewFieldCode("FT_RANKING");
+        public static MCode RESERVED_OBJECT_FIELD_FULLTEXT_HTML_SNIPPET = NewFieldCode("FT_HTML");
+        public static MCode RESERVED_OBJECT_FIELD_ANCESTORS = NewFieldCode("ANCESTORS");
+        public static MCode RESERVED_OBJECT_FIELD_INDEXATION_MODEL = NewFieldCode("INDEXATION_MODEL");
+        public static MCode RESERVED_OBJECT_FIELD_SIZE = NewFieldCode("SIZE");
+        public static MCode RESERVED_OBJECT_FIELD_RET_DEF = NewFieldCode("RET_DEF");
+        public static MCode RESERVED_OBJECT_FIELD_RETMIN_END = NewFieldCode("RETMIN_END");
+        public static MCode RESERVED_OBJECT_FIELD_RETVER_END = NewFieldCode("RETVER_END");
+        public static MCode RESERVED_OBJECT_FIELD_RET_HOLD = NewFieldCode("RET_HOLD");
+        public static MCode RESERVED_OBJECT_FIELD_THUMBNAIL = NewFieldCode("THUMBNAIL");
 
         /// <summary>
         /// Task field codes use the `__TF_` prefix, which keeps them apart from the object field
-        /// codes above.
-        /// </summary>
-        public static MCode RESERVED_TASK_FIELD_ID = new MCode("__TF_ID__");
-        public static MCode RESERVED_TASK_FIELD_STATE = new MCode("__TF_STATE__");
-        public static MCode RESERVED_TASK_FIELD_CREATION_DATE = new MCode("__TF_CREATION_DATE__");
-        public static MCode RESERVED_TASK_FIELD_CREATION_USER = new MCode("__TF_CREATION_USER__");
-        public static MCode RESERVED_TASK_FIELD_OPERATOR = new MCode("__TF_OPERATOR__");
-        public static MCode RESERVED_TASK_FIELD_PRIORITY = new MCode("__TF_PRIORITY__");
-        public static MCode RESERVED_TASK_FIELD_WORKBASKET = new MCode("__TF_WORKBASKET__");
-        public static MCode RESERVED_TASK_FIELD_OPPORTUN_DATE = new MCode("__TF_OPPORTUN_DATE__");
-        public static MCode RESERVED_TASK_FIELD_PROGRESSION = new MCode("__TF_PROGRESSION__");
-        public static MCode RESERVED_TASK_FIELD_LIMIT1_DATE = new MCode("__TF_LIMIT1_DATE__");
-        public static MCode RESERVED_TASK_FIELD_LIMIT2_DATE = new MCode("__TF_LIMIT2_DATE__");
-        public static MCode RESERVED_TASK_FIELD_BEGIN_DATE = new MCode("__TF_BEGIN_DATE__");
-        public static MCode RESERVED_TASK_FIELD_END_DATE = new MCode("__TF_END_DATE__");
+        /// codes above. The names below are bare; `NewTaskFieldCode` adds the rest.
+        /// </summary>
+        public static MCode RESERVED_TASK_FIELD_ID = NewTaskFieldCode("ID");
+        public static MCode RESERVED_TASK_FIELD_STATE = NewTaskFieldCode("STATE");
+        public static MCode RESERVED_TASK_FIELD_CREATION_DATE = NewTaskFieldCode("CREATION_DATE");
+        public static MCode RESERVED_TASK_FIELD_CREATION_USER = NewTaskFieldCode("CREATION_USER");
+        public static MCode RESERVED_TASK_FIELD_OPERATOR = NewTaskFieldCode("OPERATOR");
+        public static MCode RESERVED_TASK_FIELD_PRIORITY = NewTaskFieldCode("PRIORITY");
+        public static MCode RESERVED_TASK_FIELD_WORKBASKET = NewTaskFieldCode("WORKBASKET");
+        public static MCode RESERVED_TASK_FIELD_OPPORTUN_DATE = NewTaskFieldCode("OPPORTUN_DATE");
+        public static MCode RESERVED_TASK_FIELD_PROGRESSION = NewTaskFieldCode("PROGRESSION");
+        public static MCode RESERVED_TASK_FIELD_LIMIT1_DATE = NewTaskFieldCode("LIMIT1_DATE");
+        public static MCode RESERVED_TASK_FIELD_LIMIT2_DATE = NewTaskFieldCode("LIMIT2_DATE");
+        public static MCode RESERVED_TASK_FIELD_BEGIN_DATE = NewTaskFieldCode("BEGIN_DATE");
+        public static MCode RESERVED_TASK_FIELD_END_DATE = NewTaskFieldCode("END_DATE");
 
         /// <summary>
         /// Collects all 13 task field codes in their declaration order and, like the other arrays,
@@ -158,14 +193,15 @@
             RESERVED_TASK_FIELD_BEGIN_DATE, RESERVED_TASK_FIELD_END_DATE};
 
         /// <summary>
-        /// Object type field codes use the `__TYPE_` prefix.
-        /// </summary>
-        public static MCode RESERVED_OBJECTTYPE_FIELD_CODE = new MCode("__TYPE_CODE__");
-        public static MCode RESERVED_OBJECTTYPE_FIELD_STATE = new MCode("__TYPE_STATE__");
-        public static MCode RESERVED_OBJECTTYPE_FIELD_LABEL = new MCode("__TYPE_LABEL__");
-        public static MCode RESERVED_OBJECTTYPE_FIELD_DESCRIPTION = new MCode("__TYPE_DESCRIPTION__");
-        public static MCode RESERVED_OBJECTTYPE_FIELD_OBJECT_CLASS = new MCode("__TYPE_CLASS__");
-        public static MCode RESERVED_OBJECTTYPE_FIELD_INDEXATION_MODEL = new MCode("__TYPE_INDEX_MODEL__");
+        /// Object type field codes use the `__TYPE_` prefix. The names below are bare;
+        /// `NewObjectTypeFieldCode` adds the rest.
+        /// </summary>
+        public static MCode RESERVED_OBJECTTYPE_FIELD_CODE = NewObjectTypeFieldCode("CODE");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_STATE = NewObjectTypeFieldCode("STATE");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_LABEL = NewObjectTypeFieldCode("LABEL");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_DESCRIPTION = NewObjectTypeFieldCode("DESCRIPTION");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_OBJECT_CLASS = NewObjectTypeFieldCode("CLASS");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_INDEXATION_MODEL = NewObjectTypeFieldCode("INDEX_MODEL");
 
         public static MCode OBJECT_CLASS_DEFAULT = new MCode("DEFAULT");
 
@@ -187,10 +223,10 @@
         public static string RESERVED_SEARCH_PANEL_STATE_SAVE = "SP_SAVE";
         public static string RESERVED_SEARCH_PANEL_STATE_KEY = "SP_MODE";
         /// <summary>
-        /// This holds the same text, "COLLAPSED", as `RESERVED_LEFT_PANEL_STATE_COLLAPSED`, so a
-        /// stored value matches both fields.
-        /// </summary>
-        public static string RESERVED_SEARCH_PANEL_STATE_COLLAPSED = "COLLAPSED";
+        /// This takes the same text, "COLLAPSED", as `RESERVED_LEFT_PANEL_STATE_COLLAPSED` from
+        /// `PANEL_STATE_COLLAPSED`, so a stored value matches both fields.
+        /// </summary>
+        public static string RESERVED_SEARCH_PANEL_STATE_COLLAPSED = PANEL_STATE_COLLAPSED;
 
         /// <summary>
         /// Lists four of the search panel values above; `COLLAPSED` and `KEY` are not among them,
@@ -204,7 +240,7 @@
         public static string RESERVED_LEFT_PANEL_STATE_OPEN = "LP_OPEN";
         public static string RESERVED_LEFT_PANEL_STATE_CLOSED = "LP_CLOSED";
         public static string RESERVED_LEFT_PANEL_STATE_SAVE = "LP_SAVE";
-        public static string RESERVED_LEFT_PANEL_STATE_COLLAPSED = "COLLAPSED";
+        public static string RESERVED_LEFT_PANEL_STATE_COLLAPSED = PANEL_STATE_COLLAPSED;
         /// <summary>
         /// Lists three left panel states; `COLLAPSED` and `KEY` are not included.
         /// </summary>
